Overlay transitions fail quietly. A request to show or hide an overlay is dropped without a trace when another transition is running, or when the overlay to be hidden is inactive, and a clip that cannot be played is passed over by the overlay code. Leave console output naming the overlay and the reason in each case, so a stuck or popping overlay can be diagnosed. Transition behaviour must stay the same.

TransitionIn and TransitionOut both return early when IsTransitioning is true, and TransitionOut also returns when the object is inactive in the hierarchy. All three exits are deliberate, but none leaves a sign that a request was lost. An overlay asked to leave while it is still arriving simply stays, and whoever investigates cannot tell a call that was never made from one that was refused. The coroutine has a similar blind spot: Animation.Play returns a bool saying whether the clip could be started, and the present line throws that answer away.

I want each of these points to speak up where the decision is taken, because only there is the reason known. Logging in the callers would be scattered, since SimpleChoreographer and ZoneBannerBase, among others, start transitions themselves. Queuing the refused request would be a change of behaviour rather than a diagnostic, so the returns stay exactly where they are. Each message starts with TypeOfOverlay and passes the component as the log context, so clicking the entry in the editor leads to the object concerned.

The levels differ on purpose. A request refused because a transition is running gets a warning, since the overlay may end up in a state the caller did not want. Hiding an inactive overlay gets an ordinary log entry, because nothing is on screen to hide and the call is probably harmless; it is still worth recording for anyone waiting on that exit. A clip that will not play gets a warning. Unity may print its own complaint about a missing clip, but that would not say which kind of overlay was in transition.

Take TransitionOut called with IsTransitioning true. Today it returns and the console stays empty; afterwards it returns just the same, with a warning that the overlay ignored TransitionOut because a transition is already running. Take a clipName of "PanelIn" that is not attached to the Animation. Today Play gives false and the code goes straight on to the isPlaying loop; afterwards it reaches the same loop, after a warning that quotes 'PanelIn'. The text says only that the transition carries on without that clip, because another clip could already be playing and the loop would then wait for it. A null anim still throws at the Play call, as it does now.

A test should pin down that a second TransitionIn during a running transition yields one warning and starts no second coroutine, that TransitionOut on an inactive object logs once and leaves IsTransitioning false, and that an unknown clip name warns while a valid one logs nothing. The one cost is noise: a caller that repeats a refused request every frame would fill the console, though that pattern is itself worth finding.

@@ -70,7 +70,12 @@
             // The call is ignored while any transition, in or out, is running. The flag is cleared
             // by AnimatedTransitionHelper or StopAllTransitions.
             if (IsTransitioning)
+            {
+                Debug.LogWarning(
+                    this.TypeOfOverlay + " overlay ignored TransitionIn: a transition is already running.",
+                    this);
                 return;
+            }
             
             IsTransitioning = true;
             StartCoroutine(this.TransitionInHelper());
@@ -79,11 +84,21 @@
         public virtual void TransitionOut()
         {
             if (IsTransitioning)
+            {
+                Debug.LogWarning(
+                    this.TypeOfOverlay + " overlay ignored TransitionOut: a transition is already running.",
+                    this);
                 return;
+            }
             // StartCoroutine cannot run on an inactive object, so an overlay that is inactive in
             // the hierarchy returns without setting IsTransitioning.
             if (!this.gameObject.activeInHierarchy)
+            {
+                Debug.Log(
+                    this.TypeOfOverlay + " overlay ignored TransitionOut: it is inactive in the hierarchy.",
+                    this);
                 return;
+            }
              
             IsTransitioning = true;
             StartCoroutine(this.TransitionOutHelper());
@@ -159,7 +174,15 @@
             if (soundEffect != null && shouldPlaySoundEffect)
                 soundEffect();
 
-            this.anim.Play(clipName);
+            // Play returns false when the clip cannot be started, for example when no clip of that
+            // name is attached. The transition still runs to its end in that case.
+            if (!this.anim.Play(clipName))
+            {
+                Debug.LogWarning(
+                    this.TypeOfOverlay + " overlay could not play clip '" + clipName
+                        + "'; the transition carries on without it.",
+                    this);
+            }
 
             while (this.anim != null && this.anim.isPlaying)
             {
